The non-zero check on channel fields lets some zeros through. A zero held as a `long`, `float`, `decimal` or other numeric type passes, because only `int`, `short` and `double` are looked at. Text such as "0.0" or "0.00" also passes, because it is not a whole number. Every zero, however it is typed or stored, should be rejected with the configured message. Non-zero values and non-numeric text should still pass.

Today `Validate` turns the bound value into text in one of two ways. If the value is a string, it uses it as it is. If the value is an `int`, a `short` or a `double`, it calls `ToString()`. Any other type leaves `text` null, and the rule then reports valid. The text is then read with `System.Int32.Parse` inside a `try` with an empty `catch`, so anything that is not a plain integer string is silently accepted. This causes two kinds of miss. A boxed `decimal` 0m, `long` 0L or `float` 0f never reaches the parse and passes. A typed "0.0" or "0.00" throws a FormatException, is swallowed, and also passes. Both are zero, and this rule exists only to reject zero. The callers attach it to channel selections that must not be 0, so a zero slipping through defeats the check.

I want the numeric branch to cover every built-in numeric type: `byte`, `sbyte`, `short`, `ushort`, `int`, `uint`, `long`, `ulong`, `float`, `double` and `decimal`. The parse should accept decimal notation, not just integers. I could compare each type against its own zero, but that would mean a branch per type. Instead I turn the value into text and run every case through one numeric parse. That keeps the current shape of the method: first get text, then test it. I use `System.Convert.ToString` for the conversion and `double.TryParse` with `NumberStyles.Float` for the parse. Both use the same culture, so a value written out is always read back. `TryParse` also lets me drop the empty `catch`. The behaviour of "not a number means valid" stays, but it is now stated, not hidden in a swallowed exception.

For the culture I use the `cultureInfo` that WPF hands to `Validate`, falling back to `CultureInfo.CurrentCulture` when it is null. The old `Int32.Parse` always used the current culture. For integer text this makes no practical difference. For decimal text it matters, because the decimal separator should follow the binding's culture. I leave out `AllowThousands` on purpose. "0,000" should not count as zero in a culture where the comma is a group separator, and the old integer parse rejected group separators as well.

Some examples. A bound `decimal` 0m gives null text today and so is valid. With the new lines it becomes "0", parses to 0, and fails with `errorMessage`. The string "0.0" under an en-US culture throws today and passes. Now it parses to 0 and fails. "12", "abc" and an empty string pass in both versions. "0", "-0" and "00" fail in both. A `double` of 0.4 passes in both: today the parse throws, and now the value is 0.4, which is not zero. `double.NaN` turns into a string that either fails to parse or parses to NaN, and NaN is not zero, so it passes.

The comment about ignored text and the list of failing examples both need to say "number" rather than "integer", and to mention "0.0". Tests should pin down these cases: zero for each numeric type, "0.0" under an invariant culture, "0,0" under a culture that uses a comma decimal separator, a null culture, and non-numeric text that still passes with a null message.

@@ -61,34 +61,27 @@
             bool isValid = true;
             string message = null;
 
-            string text = ValidationHelper.GetBoundValue(value) as string;
+            object boundValue = ValidationHelper.GetBoundValue(value);
+            CultureInfo culture = cultureInfo ?? CultureInfo.CurrentCulture;
+            string text = boundValue as string;
 
-            if (ValidationHelper.GetBoundValue(value) != null)
+            if (boundValue is byte || boundValue is sbyte || boundValue is short || boundValue is ushort
+                || boundValue is int || boundValue is uint || boundValue is long || boundValue is ulong
+                || boundValue is float || boundValue is double || boundValue is decimal)
             {
-                if (ValidationHelper.GetBoundValue(value) is int || ValidationHelper.GetBoundValue(value) is short || ValidationHelper.GetBoundValue(value) is double)
-                {
-                    text = ValidationHelper.GetBoundValue(value).ToString();
-                }
+                text = System.Convert.ToString(boundValue, culture);
             }
 
             if (!string.IsNullOrEmpty(text))
             {
+                double number;
 
-                try
+                // Text that is not a number is ignored and passes; this rule only rejects 0.
+                // "0", "-0", "00" and "0.0" all parse to 0 and fail.
+                if (double.TryParse(text, NumberStyles.Float, culture, out number) && number == 0)
                 {
-                    // Text that is not an integer is ignored and passes; this rule only rejects 0.
-                    var number = System.Int32.Parse(text);
-
-                    // "0", "-0" and "00" all parse to 0 and fail.
-                    if (number == 0)
-                    {
-                        isValid = false;
-                        message = this.errorMessage;
-                    }
-                }
-                catch
-                {
-                    
+                    isValid = false;
+                    message = this.errorMessage;
                 }
             }
 
